Every bubble orbits its trapped object the same way: 70 degrees per second, on a fixed 0.06 circle, starting straight above the centre. Several bubbles placed together therefore bob in perfect lockstep, and a designer cannot make one spin faster, wider or the other way. The orbit speed, radius and starting angle should be adjustable per bubble in the inspector, with today's motion as the default.

Right now the orbit is fixed in code. `degreeSpeed` is a private 70, `radiusY` is a private 0.06, and `radiusX` is declared but never assigned. `Start` places the parent at `centerPosition + (radiusX, radiusY)`, which is always (0, 0.06). It then takes `v` as the difference from the centre, and `FixedUpdate` rotates `v` around `Vector3.forward`. Every instance therefore starts at the top of its circle and moves counter-clockwise at the same rate. Bubbles dropped into a level at the same moment move as one. The unused `radiusX` hints that someone meant the start point to be tunable but never finished it.

I want three per-instance values visible in the inspector: the speed, the radius, and the angle where the orbit starts. I'll keep the fields private and mark them `[SerializeField]` with a tooltip, so nothing else can write to them. The speed stays as `degreeSpeed`. `FixedUpdate` already multiplies it straight into `Quaternion.AngleAxis`, so a negative value gives a clockwise orbit with no extra flag, and the tooltip will say so. I'll replace `radiusX`/`radiusY` with one `orbitRadius` and a `startAngle` in degrees. Two separate radii would suggest an ellipse, but rotating a vector can only trace a circle, so a single radius describes what actually happens. Both fields are private and used only in `Start`, so no other code depends on them.

In `Start`, I'll build the offset from polar form instead of a pair of components. The offset `v` will be (cos(startAngle)·orbitRadius, sin(startAngle)·orbitRadius, 0), and the parent goes to `centerPosition + v`. Assigning `v` directly also drops the subtract-back step. It keeps z at zero, so the rotation about `Vector3.forward` never drifts off the plane. The old comment there describes the never-assigned `radiusX`, so it needs rewriting to describe the angle-and-radius placement.

With the defaults of speed 70, radius 0.06 and start angle 90, the current code puts the parent at centre + (0, 0.06). The new code gives (cos 90°·0.06, sin 90°·0.06), which is about (-2.6e-9, 0.06), so it is the same spot apart from float noise. After one physics step of 0.02 s, both versions have turned `v` by 1.4 degrees. Now take a second bubble set to start angle 0, radius 0.1 and speed -120. It starts at centre + (0.1, 0, 0). After the same step it has turned 2.4 degrees clockwise, to about (0.09991, -0.00419). Until now that configuration was impossible.

For edge cases, a speed of 0 gives a bubble that holds its object still at the offset, which seems reasonable. A radius of 0 keeps the object at its original spot and only makes it kinematic and ghosted. A negative radius behaves like the same radius with the start angle turned half a circle, which is harmless. A test should check two things: that a fresh bubble with default values puts its parent within a tiny epsilon of centre + (0, 0.06), and that a negative speed makes the angle of `v` decrease from one step to the next.

@@ -9,6 +9,8 @@
 
 public class BubbleNest : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Orbit speed in degrees per second. Negative values orbit clockwise.")]
     private float degreeSpeed = 70f;
 
     private GameObject myParent;
@@ -16,8 +18,12 @@
     private int originalLayerId;
     private Rigidbody2D myParentRb;
 
-    private float radiusY = 0.06f;
-    private float radiusX;
+    [SerializeField]
+    [Tooltip("Distance of the trapped object from its start position while it orbits.")]
+    private float orbitRadius = 0.06f;
+    [SerializeField]
+    [Tooltip("Angle in degrees, counter-clockwise from the +X axis, where the orbit starts. 90 is straight up.")]
+    private float startAngle = 90f;
     private Vector3 v;
     private Vector3 centerPosition;
     private LevelAudio levelMainAudio;
@@ -36,11 +42,11 @@
             originalLayerId = myParent.layer;
             myParent.layer = LayerMask.NameToLayer("Ghost");
             centerPosition = myParent.transform.position;
-            // The parent is offset by (radiusX, radiusY) from the recorded centre. radiusX is
-            // never assigned, so the offset is (0, 0.06) and FixedUpdate swings the parent on a
-            // circle of radius 0.06.
-            myParent.transform.position = new Vector3(centerPosition.x + radiusX, centerPosition.y + radiusY, centerPosition.z);
-            v = myParent.transform.position - centerPosition;
+            // The parent is placed orbitRadius away from the recorded centre, at startAngle degrees
+            // counter-clockwise from the +X axis. FixedUpdate then swings it around that circle.
+            float startRadians = startAngle * Mathf.Deg2Rad;
+            v = new Vector3(Mathf.Cos(startRadians) * orbitRadius, Mathf.Sin(startRadians) * orbitRadius, 0f);
+            myParent.transform.position = centerPosition + v;
 
             levelMainAudio = GameObject.Find("LevelMain").GetComponent<LevelAudio>();
         }
